Forms using the location lookup can only narrow its list by store. Any additional parameter a form puts in itself disappears the next time the store is set, and strom always goes out as false. A form should be able to give the lookup its own additional parameters and choose the strom value, and have both survive every store change. It should also be able to take its parameters back out. Trying to override the store or strom as one of those parameters should be refused. Forms that use neither must get the same parameters as today, and the browse dialog keeps working by store alone.

The whole filter of this lookup lives in the CUsSklad_id setter. Each time it runs it makes sure AdditionalParms exists, clears it, adds cUsSklad_id when the value is neither null nor empty, and finally adds strom with a literal false. So the parameters are a by-product of setting the store, and nothing else in the control has a say in them.

That causes two problems for a form that wants a narrower list. AdditionalParms can be reached, so a form can add an entry directly, but the entry lasts only until the store is next set, because Clear takes everything. And strom is hard-wired: a form can overwrite the entry in the table, but the next store change puts false back. The form has to remember to reapply its wishes after each assignment to CUsSklad_id, and forgetting that once widens the list without any error.

A concrete case: a form sets the store to "S1", then adds a parameter "aktivni" with the value true straight into AdditionalParms. The table holds cUsSklad_id = "S1", strom = false and aktivni = true. The user moves to store "S2" and the form sets CUsSklad_id again. Under the present lines the table is now cUsSklad_id = "S2" and strom = false, and aktivni is gone. With the form's parameter held by the control, the same step gives cUsSklad_id = "S2", strom = false and aktivni = true.

The tempting small fix is to drop the Clear and have the setter touch only its own two keys. I decide against it. The setter openly promises to clear every additional parameter, and some form may rely on that to get rid of a leftover entry; silently keeping such entries would change the list for it. It would also leave ownership vague, since nobody could tell whether an entry in AdditionalParms is meant to last. I prefer an explicit way to hand the control a lasting parameter, while entries written directly into AdditionalParms stay as short-lived as they are now.

So the control keeps three inputs: the store id it already has, a strom flag that starts as false, and a Hashtable of parameters belonging to the form. One private method, SestavParametry, turns them into AdditionalParms. It keeps the present sequence of creating the table if it is null and clearing it, then copies the form's parameters, then adds the store under the same non-null, non-empty condition, then strom. Every change to any input goes through that method, so the table cannot drift away from the fields.

For strom I add a public property, Strom, whose setter stores the flag and rebuilds. Since this is a control that may be dropped on a form, a public bool property can end up written into the form's designer code. Marking it with a default value of false keeps the designer from writing it out when nobody has changed it. I write the attribute with its full namespace, the way the class already refers to Container, so no new using is needed.

For the form's own parameters I add NastavParametr, taking a name and a value. Setting the same name twice replaces the value, which is why it writes through the indexer rather than Add. A null value removes the parameter, so a form can bind it to an optional choice without a second method. Removing a name that was never set does nothing, as Hashtable.Remove behaves that way. A null name gets the ArgumentNullException that Hashtable itself raises, on both the setting and the removing path.

Two names need special treatment. If a form could pass cUsSklad_id or strom as its own parameter, the copy would put it in first and the control's Add would then hit a duplicate key and throw from inside the rebuild, far from the mistake. Worse, with an empty store the form's cUsSklad_id would slip through and contradict what the CUsSklad_id property says. NastavParametr therefore refuses both names with an ArgumentException before anything is stored, so the previous parameters remain intact. The check compares names exactly, which matches how the Hashtable tells its keys apart.

The empty store deserves a look as well. Setting CUsSklad_id to "" today leaves just strom = false, and for a form with no extras it still does. For a form that has set aktivni to true and Strom to true, the same assignment gives aktivni = true and strom = true with no cUsSklad_id. That is what I want: leaving out the store lifts the store condition only and does not undo the form's other choices.

In the constructor, the line that assigns the field to itself exists only to trigger the setter. With a named rebuild method it can call that directly, and the result is the same: the initial GUID as cUsSklad_id and strom = false. The position matters, because the parameters have to be in place before Init runs, so the call stays where the assignment was. The new Hashtable is a field initializer, so it exists before the constructor body starts. The comment on the GUID field speaks of the setter adding the parameter at construction, so it has to change too, as does the header.

The browse dialog is the one place the new parameters do not reach. It is opened with the current store id, and whether it could take more would have to be checked in that form. A user may therefore pick a location there that the form's own parameters would leave out of the list. I keep that behaviour and state it in the comment on the handler, so nobody assumes the dialog is narrowed. Whether a list that is already loaded refreshes when AdditionalParms changes is decided in the base class, probably the same way as for a store change today.

Tests should pin down the contents of AdditionalParms: a fresh control holds exactly two entries, with strom false; a parameter set through NastavParametr and a true Strom both survive a change from "S1" to "S2" and a change to ""; a null value takes the parameter out; both reserved names throw and leave the table as it was; and an entry added directly to AdditionalParms still vanishes on the next store change, since that is the behaviour I deliberately keep.

@@ -1,7 +1,8 @@
 /*
  * Lookup control over the cUsCiselnikUmisteni list, keyed by id and showing the name, with the
- * store as the detail. CUsSklad_id rebuilds the additional parameters on every set, and the
- * constructor sets it before calling Init so the parameters are in place when Init runs. An extra
+ * store as the detail. The additional parameters are built from the store, the strom flag and the
+ * parameters a form sets through NastavParametr; a change to any of them rebuilds the whole set.
+ * The constructor builds them before calling Init so they are in place when Init runs. An extra
  * caption button opens a browse dialog for the same store and writes the picked id into Key.
  */
 using System;
@@ -28,30 +29,44 @@
 
 
         /// <summary>
-        /// Starts as a new random GUID string, so it is never empty at construction and the setter
-        /// always adds a cUsSklad_id parameter at that point.
+        /// Starts as a new random GUID string, so it is never empty at construction and the
+        /// constructor always builds a cUsSklad_id parameter.
         /// </summary>
         private string cUsSklad_id = System.Guid.NewGuid().ToString();
+
+        // Names of the parameters the control fills in itself.
+        private const string PARM_SKLAD = "cUsSklad_id";
+        private const string PARM_STROM = "strom";
+
+        private bool strom = false;
+
+        /// <summary>
+        /// Parameters set by the form through NastavParametr; they survive every rebuild.
+        /// </summary>
+        private Hashtable vlastniParametry = new Hashtable();
 
         public string CUsSklad_id
         {
             get { return cUsSklad_id; }
-            // Clears every additional parameter, not just this one. It then adds cUsSklad_id only
-            // when the value is non-null and non-empty, and always adds strom=false. Example:
-            // setting "" leaves just strom=false.
+            // Rebuilds every additional parameter, not just this one; see SestavParametry.
             set 
             { 
                 this.cUsSklad_id = value;
+                SestavParametry();
+            }
+        }
 
-                if (this.AdditionalParms == null)
-                    this.AdditionalParms = new Hashtable();
-                this.AdditionalParms.Clear();
-
-                if ((cUsSklad_id != null)&&(cUsSklad_id!=""))
-                    this.AdditionalParms.Add("cUsSklad_id", cUsSklad_id);
-
-                this.AdditionalParms.Add("strom",false);
-
+        /// <summary>
+        /// Value sent as the strom parameter, false by default. It is kept when the store changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Strom
+        {
+            get { return strom; }
+            set
+            {
+                this.strom = value;
+                SestavParametry();
             }
         }
 
@@ -61,9 +76,8 @@
             {
                 // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
-                // Assigning the field to itself runs the setter, which builds the parameters from
-                // the initial GUID.
-                this.CUsSklad_id = cUsSklad_id;
+                // Builds the parameters from the initial GUID and strom=false.
+                SestavParametry();
                 this.KeyField = "id";
                 this.IDProCache = "cUsUmisteni";
                 this.DisplayField = "nazev";
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Opens the browse dialog with the current store id. Key changes only when the dialog
-        /// returns OK; otherwise the current selection stays.
+        /// returns OK; otherwise the current selection stays. The dialog gets the store only, so
+        /// it is not narrowed by Strom or by the parameters set through NastavParametr.
         /// </summary>
         private void CiselnikUsUmisteni_ButtonCaptionPressed(object sender, EventArgs e)
         {
@@ -96,6 +111,44 @@
                 this.Key = frmUsUmisteni.CUsUmisteni_id;
             }
 
+        }
+
+        /// <summary>
+        /// Sets an additional parameter owned by the form. It stays in place when the store or
+        /// Strom changes; a null value removes it. The names cUsSklad_id and strom are refused,
+        /// because they have their own properties.
+        /// </summary>
+        public void NastavParametr(string nazev, object hodnota)
+        {
+            if ((nazev == PARM_SKLAD)||(nazev == PARM_STROM))
+                throw new ArgumentException("Parametr " + nazev + " se nastavuje vlastností číselníku.", "nazev");
+
+            if (hodnota == null)
+                this.vlastniParametry.Remove(nazev);
+            else
+                this.vlastniParametry[nazev] = hodnota;
+
+            SestavParametry();
+        }
+
+        /// <summary>
+        /// Clears AdditionalParms, including entries written there directly, and fills it again
+        /// from the form's parameters, the store (only when non-null and non-empty) and strom.
+        /// Example: store "" and no form parameters leave just strom.
+        /// </summary>
+        private void SestavParametry()
+        {
+            if (this.AdditionalParms == null)
+                this.AdditionalParms = new Hashtable();
+            this.AdditionalParms.Clear();
+
+            foreach (DictionaryEntry parm in this.vlastniParametry)
+                this.AdditionalParms.Add(parm.Key, parm.Value);
+
+            if ((cUsSklad_id != null)&&(cUsSklad_id!=""))
+                this.AdditionalParms.Add(PARM_SKLAD, cUsSklad_id);
+
+            this.AdditionalParms.Add(PARM_STROM, strom);
         }
 
         /// <summary>
